The scripted steps that drive the game through its menus repeat one pattern over and over. They press a key or a few keys on the topmost screen, then spin one update at a time until a given screen comes up. The main-menu, open-issue and quit-to-menu steps each write this out by hand, with slightly different wait conditions. That makes the steps long and easy to get subtly wrong when new ones are added. The steps should express the pattern once, with the same presses, waits, timing and results as today.

Three of the session's scripting helpers, ToMainMenu, OpenIssue and QuitToMainMenu, are iterators. The test scripts flatten them with a foreach that re-yields each wait. Each helper is a run of the same two moves. First it calls Press one or more times on the topmost screen. Then it loops, yielding 1 until some condition holds. QuitToMainMenu alone does this three times, spelling out Press(Keys.Escape) and a TopIs<PauseMenuScreen> loop, three presses and a TopIs<MessageBoxScreen> loop, then a final Enter and a TopIs<MainMenuScreen> loop. ToMainMenu and OpenIssue repeat the same shape. OpenIssue waits on two other conditions: any GameplayScreen in the stack, and a topmost GameplayScreen whatever its state.

The cause is that C# has no way to yield a nested sequence, so each sub-step is written inline. That is fine for a single wait. It becomes noise once every step is "press these, then wait for that". Writing the next step means copying a while loop and picking the right test.

I want one private iterator, PressUntil, taking a condition, a player and a params array of keys. It presses the keys in order with Press, then yields 1 until the condition holds. A generic overload, PressUntil<T>, passes TopIs<T> as the condition. That covers the common case of waiting for a screen of type T to be the active top. Passing the condition as a Func<bool> instead of always going through TopIs<T> matters because OpenIssue deliberately uses looser tests. Forcing those through TopIs would change what it waits for, since TopIs also demands ScreenState.Active. An empty key list covers the wait that ToMainMenu does before any press.

I thought about a plain Until(condition) helper that leaves the presses where they are. That saves nothing. Each while loop of two lines would become a foreach of two lines, and the press-then-wait pairing would still be written out. Folding the presses in is what shrinks QuitToMainMenu to three statements. It also makes each step read as one unit. I also considered teaching Update to run nested enumerators, so scripts could yield sub-sequences. That changes how every test script is written, and callers already flatten these helpers with foreach. So I leave the driver alone.

Timing has to stay exactly the same, because the scripts and the 2400-update limit in Update count yields. In the present ToMainMenu, once the PressStartScreen loop ends, Enter is pressed in the same MoveNext and the condition is checked at once. With the new code the first inner iterator finishes and the second starts within that same outer MoveNext. So Press runs, then done() is checked, and no extra yield is added. The presses in PressUntil happen on the first MoveNext of the inner iterator, which is where the inline presses ran before. Take OpenIssue(2, PlayerIndex.Two). Today it presses Down once and Enter once for player Two, then yields 1 until a GameplayScreen is in the stack. With the new code the for loop still presses Down once. PressUntil then presses Enter for player Two and checks the same Screens.Any test. The yield counts are identical.

OpenIssue keeps its own for loop for the Down presses. Building a key array out of repeated Downs would be less clear than the loop. It also keeps its lone yield return 1 after the stack gains a GameplayScreen, which gives the tutorial a frame to appear. The tutorial branch becomes a single PressUntil with Enter and the condition that Top is GameplayScreen.

Overload resolution needs a check. PressUntil<T>(PlayerIndex.One, Keys.Escape) names its type argument explicitly, so only the generic overload applies. PressUntil(() => ..., player, Keys.Enter) cannot infer T, so the non-generic one is chosen. The method group TopIs<T> converts to Func<bool> because it takes no arguments. The foreach variables are all named step, not wait, so they do not shadow the wait field that Update counts down. Sibling foreach statements may reuse the name.

Nothing public changes. ToMainMenu, OpenIssue and QuitToMainMenu keep their signatures and still yield only 1s in the same order. The new helpers are private, and Press, TopIs and the rest are untouched. The existing menu and reading tests already cover every step. A test that walks into an issue and quits back to the main menu is the one to watch: its total update count should be the same as before.

@@ -102,6 +102,26 @@
         }
 
         /// <summary>
+        /// Presses the keys in order on the topmost screen, then waits an update at a time until
+        /// done holds.
+        /// </summary>
+        IEnumerable<int> PressUntil(Func<bool> done, PlayerIndex player, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Press(key, player);
+            while (!done())
+                yield return 1;
+        }
+
+        /// <summary>
+        /// Presses the keys, then waits for a T to be the active topmost screen.
+        /// </summary>
+        IEnumerable<int> PressUntil<T>(PlayerIndex player, params Keys[] keys)
+        {
+            return PressUntil(TopIs<T>, player, keys);
+        }
+
+        /// <summary>
         /// A new key press by one player, handed to the topmost screen.
         /// </summary>
         public void Press(Keys key, PlayerIndex player = PlayerIndex.One)
@@ -132,11 +152,10 @@
         /// </summary>
         public IEnumerable<int> ToMainMenu(PlayerIndex player = PlayerIndex.One)
         {
-            while (!TopIs<PressStartScreen>())
-                yield return 1;
-            Press(Keys.Enter, player);
-            while (!TopIs<MainMenuScreen>())
-                yield return 1;
+            foreach (int step in PressUntil<PressStartScreen>(player))
+                yield return step;
+            foreach (int step in PressUntil<MainMenuScreen>(player, Keys.Enter))
+                yield return step;
         }
 
         /// <summary>
@@ -147,16 +166,12 @@
         {
             for (int i = 1; i < issue; i++)
                 Press(Keys.Down, player);
-            Press(Keys.Enter, player);
-            while (!Screens.Any(s => s is GameplayScreen))
-                yield return 1;
+            foreach (int step in PressUntil(() => Screens.Any(s => s is GameplayScreen), player, Keys.Enter))
+                yield return step;
             yield return 1;
             if (Top is TutorialMenuScreen)
-            {
-                Press(Keys.Enter, player);
-                while (!(Top is GameplayScreen))
-                    yield return 1;
-            }
+                foreach (int step in PressUntil(() => Top is GameplayScreen, player, Keys.Enter))
+                    yield return step;
         }
 
         /// <summary>
@@ -164,17 +179,12 @@
         /// </summary>
         public IEnumerable<int> QuitToMainMenu()
         {
-            Press(Keys.Escape);
-            while (!TopIs<PauseMenuScreen>())
-                yield return 1;
-            Press(Keys.Down);
-            Press(Keys.Down);
-            Press(Keys.Enter);
-            while (!TopIs<MessageBoxScreen>())
-                yield return 1;
-            Press(Keys.Enter);
-            while (!TopIs<MainMenuScreen>())
-                yield return 1;
+            foreach (int step in PressUntil<PauseMenuScreen>(PlayerIndex.One, Keys.Escape))
+                yield return step;
+            foreach (int step in PressUntil<MessageBoxScreen>(PlayerIndex.One, Keys.Down, Keys.Down, Keys.Enter))
+                yield return step;
+            foreach (int step in PressUntil<MainMenuScreen>(PlayerIndex.One, Keys.Enter))
+                yield return step;
         }
 
         public static T Field<T>(object owner, string name)
